When an illness is picked, its prop progress bars simply appear in their slots, while every later re-layout of the row slides the bars in from the left. The first showing looks abrupt and doesn't match the rest of the treatment. The bars should make the same slide-in entrance when a treatment begins, ending in the same slots, and the later re-layout should look as it does now.

The row of bars gets laid out in two situations, and they look different. After a prop is put away, each bar that is not complete is placed 200 units left of its slot and moved onto it over half a second with DOMove. When SetTargetPropProgressUI prepares a new illness, each bar is activated and its position is assigned straight from m_PriorityPar.GetChild(i), with no movement at all. So the entrance the player sees first is the only one without animation.

I could copy the placement and the tween into the setup loop, but then the distance and the duration would live in two places and could drift apart. Both loops want the same thing: a given bar sliding into a given slot. I therefore prefer one private method, SlideBarToSlot, that takes the bar and the slot index, with 200 and .5f as named constants beside it. The re-layout keeps its own PosIndex counting and its isComplete check, and setup keeps using i as the slot, so which bar goes where is decided exactly as before.

Take a slot at x = 500. Today setup puts the bar at 500 immediately. With the slide, it starts at 300 and reaches 500 half a second later, with y and z unchanged throughout. In the re-layout the same slot already gives a start of 300 and an end of 500, and the shared method yields those same numbers. With two target props, setup sends the first bar to slot 0 and the second to slot 1, both starting together.

The edge case that matters is a bar still moving when it is laid out again, for example when another illness is picked during a slide. Two DOMove tweens on one transform would compete for its position, so the method calls DOKill on the transform before placing the bar. I don't ask it to complete the old tween, because the position is overwritten on the next line anyway. This stops any other tween targeting that same transform too; the bars probably have none of their own, but that still has to be checked in PropProgress. Picking an illness while its bars are already up replays the entrance, which seems right for a fresh setup.

Setup still resets the value, the prop type and isComplete at once, so progress reported during the slide does not have to wait for it; only the position arrives late. Public signatures stay as they are, so props that call SetProgress or ShowSingleOrHideProgress need no change. A test should pin down that right after setup each bar is active and 200 units left of its slot, that it rests exactly on the slot once the tween ends, and that a second setup in mid-slide still ends with every bar on its slot. A re-layout with the second of three bars complete should still put the first in slot 0 and the third in slot 1.

@@ -130,9 +130,7 @@
                     {
                         if (!m_PropProgresstList[i].isComplete)
                         {
-                            m_PropProgresstList[i].transform.position = m_PriorityPar.GetChild(PosIndex).position + new Vector3(-200, 0, 0);
-                            m_PropProgresstList[i].transform.transform.DOMove(m_PriorityPar.GetChild(PosIndex).position, .5f);
-                            m_PropProgresstList[i].gameObject.SetActive(true);
+                            SlideBarToSlot(m_PropProgresstList[i], PosIndex);
                             PosIndex++;
                         }
 
@@ -164,10 +162,29 @@
                 m_PropProgress.m_ProgressValue = 0;
                 m_PropProgress.m_CurrentPropType = currentIllnessProp.m_TargetPropType[i];
                 m_PropProgresstList.Add(m_PropProgress);
-                m_PropProgressObjectList[i].SetActive(true);
-                m_PropProgressObjectList[i].transform.position = m_PriorityPar.GetChild(i).position;
+                // The first showing uses the same entrance as the re-layout after a prop is put away.
+                SlideBarToSlot(m_PropProgress, i);
                 m_PropProgress.isComplete = false;
             }
+        }
+
+        //进度条滑入的起始偏移和时长
+        private const float SlideInDistance = 200f;
+        private const float SlideInTime = .5f;
+
+        /// <summary>
+        /// Shows a list bar to the left of a priority slot and slides it onto that slot.
+        /// </summary>
+        /// <param name="_propProgress">进度条</param>
+        /// <param name="slotIndex">m_PriorityPar 下的位置序号</param>
+        private void SlideBarToSlot(PropProgress _propProgress, int slotIndex)
+        {
+            Vector3 slotPos = m_PriorityPar.GetChild(slotIndex).position;
+            // A slide that is still running would pull the bar towards its previous slot.
+            _propProgress.transform.DOKill();
+            _propProgress.transform.position = slotPos + new Vector3(-SlideInDistance, 0, 0);
+            _propProgress.transform.DOMove(slotPos, SlideInTime);
+            _propProgress.gameObject.SetActive(true);
         }
 
         public void HideProgressUI()
